The tutorial video cache can vouch for a file that is not the right, complete video. An empty response or a web page served in place of the video is stored and remembered as good. A write cut short by the app closing can pass for a finished file on the next launch. Two ids that share a file name keep claiming it after one overwrites the other. One malformed saved record also aborts loading of the list. Such cases should lead to a reported failure or a fresh download, readable records should survive, and normal downloads should work as before.

The whole value of this class rests on one promise: if a record with the right id and hash exists and the file exists, the file is that video. GetOrDownloadVideo answers true on the strength of that pair and looks no further. So I ask where a record can come to exist, or go on existing, without a good file behind it. I find three such places, plus one where reading the records back fails altogether.

The first is the download itself. Once the error string is empty, the coroutine goes straight on to the directory check, the write and the record. An empty error only says that the request completed. A network that answers every request with its own login page gives a successful response whose body is HTML, and a misbehaving server can give a successful response with no body. Either one is written under an mp4 name and recorded with the hash of the real video, so a later request gets true for it until the hash changes.

The second is the order of writing and recording. When a record matches but its file is gone, the record is removed in memory only, and the present comment says so. The saved list still holds it. If the app is closed while the replacement file is being written, the next launch loads the old record, finds a truncated file, and reports success. The same ordering leaves an old record in place when a new hash is being written over an old file and the write fails halfway: the record then describes bytes that are no longer there.

The third is the file name. Spaces in the id become underscores, so ids "a b" and "a_b" both map to a_b.mp4. Suppose "a b" is cached with hash h1, and then "a_b" is downloaded with hash h2. Today the lookup goes by id, finds no record for "a_b" and adds one, so both records stand. Asking for "a b" with h1 then returns true, and the caller plays the other tutorial.

For the second and third cases I want one rule: before a file is overwritten, every record that points to it leaves the saved list, and a record comes back only after the write succeeds. ForgetRecordsOfFile does this by comparing the path each id maps to, not the id. In the example, the h1 record goes before the write and only "a_b" with h2 remains, so "a b" is downloaded again when it is next wanted. Two such ids asked for in turn will keep replacing each other's file, which costs traffic but never shows the wrong video.

I consider changing the file naming so that the two ids no longer collide, and decide against it. Files already on devices sit under the present names, and a new scheme would orphan them and make everyone download again. I also consider writing to a temporary file and renaming it. That needs a move operation on the file layer, which I would have to check for, and it would not help with the colliding names. Dropping the record first needs nothing beyond what this class already calls.

The drop has to reach the preferences, otherwise it protects nothing across a launch. That is why the missing-file branch now uses the same method, which saves whenever it removes something. If that branch went on removing in memory only, the later call before the write would find nothing to remove, would not save, and the stale entry would survive in storage. The protection also assumes that CustomPlayerPrefs.Save stores the data before it returns, which is probably so but worth checking.

Once the records of the file are gone, the step that updates an existing record has no case left to handle. Any record with the same id maps to the same path, so it has already been removed, and a plain Add is enough. The lookup through First goes with it, and so does the UniLinq import.

For the response body I want a test that refuses what certainly is not a video and lets everything doubtful through. Requiring the ftyp marker at bytes four to seven is tempting, but some older files start with another box, and a tutorial that plays today should not begin to fail. So CanBeVideo rejects fewer than 8 bytes, the size of one mp4 box header, and text that begins with an angle bracket or a curly brace once a byte order mark and leading blanks are skipped. A body of nothing but blanks is refused as well.

That test is safe because of how an mp4 begins: its first four bytes are a big-endian box size. A typical file starts 00 00 00 18, so the first byte is zero, nothing is skipped, and the check passes. For an angle bracket, 0x3C, to come first, the opening box would have to be larger than a gigabyte. A login page starting with "<html>" is written and reported as true under the present lines; under the new ones it is logged, nothing is written, and onFinish gets false. An empty array fails on its length and goes the same way.

The place of the check matters too. It runs before the directory is created and before the coroutine drops any record. If a new version of a tutorial is requested and a login page arrives, the older file and its record are still intact and still agree with each other. The bytes are now read once into a local and used for both the check and the write. That read moves out of the try around the write, which I accept because the request has completed without an error by then.

Loading is the last gap. For each array entry the code takes .str directly from the result of GetField. An entry such as {"id":"a"} has no hash field, so GetField probably returns null and the access throws inside the loop. The entries after it are never read, and the exception escapes into LateAwake. With ReadString a missing field gives null, the entry is logged and skipped, and the loop carries on. Given that entry followed by {"id":"b","hash":"h"}, the list ends up holding b. I skip only on null, so a record with an empty hash still loads. Null ids have to stay out in any case, because the path comparison calls Replace on every id in the list.

For callers, the signatures stay as they are. VideoTutorialPopup passes a callback that takes the result and also calls CancelDownloading; it now gets false for an unusable response, the same answer it already gets for a failed write. The stored format does not change either. One limit remains: files recorded before this change are still trusted, because nothing saved tells a bad one from a good one. Two old records sharing a file are put right only when one of them is downloaded again.

Tests should pin down each of these. An empty body, a page with leading blanks and a JSON error must each give false and leave the earlier record alone, while a body starting with an ordinary box header gives true. A write that throws must leave no saved record for that file. Downloading "a_b" after "a b" must leave exactly one record. Finally, a saved list with a broken entry in the middle must load the entries on both sides of it.

@@ -3,12 +3,13 @@
  * remembers, in preferences, the id and hash each file was downloaded for. GetOrDownloadVideo
  * reports success at once when the stored hash matches and the file exists. Otherwise it cancels
  * any running download and starts a coroutine that fetches the link with WWW, writes the bytes,
- * records the id and hash, and saves the list. Only one download runs at a time, and onFinish gets
- * false on a download, directory or write error. LateAwake loads the saved list.
+ * records the id and hash, and saves the list. The records of a file leave the saved list before the
+ * file is overwritten, so a broken write leaves no record behind. Only one download runs at a time,
+ * and onFinish gets false on a download, directory or write error, or when the response cannot be a
+ * video. LateAwake loads the saved list and skips the records it can not read.
  */
 using System;
 using System.Collections;
-using UniLinq;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Engine.FileManager;
@@ -48,9 +49,14 @@
 
         public string GetVideoPath(VideoTutorialItem description)
         {
+            return GetVideoPathById(description.Id);
+        }
+
+        private static string GetVideoPathById(string id)
+        {
             // Spaces in the id become underscores, so id "a b" maps to
-            // persistentDataPath/Tutorials/a_b.mp4.
-            return Application.persistentDataPath + "/" + TutorialsFolderName + "/" + description.Id.Replace(" ", "_") + ".mp4";
+            // persistentDataPath/Tutorials/a_b.mp4. Id "a_b" maps to the same file.
+            return Application.persistentDataPath + "/" + TutorialsFolderName + "/" + id.Replace(" ", "_") + ".mp4";
         }
 
         public void CancelDownloading()
@@ -79,9 +85,9 @@
                     onFinish(true);
                     return;
                 }
-                // The stale record is dropped only in memory; it is saved again only after a
-                // successful download.
-                _items.RemoveAll(item => item.Id == description.Id);
+                // The stale record must leave the saved list too. If it stayed there, a write cut
+                // short by the app closing would pass for a finished file on the next launch.
+                ForgetRecordsOfFile(GetVideoPath(description));
             }
             
             // Starting a new download abandons the previous one, and the previous caller's
@@ -103,6 +109,16 @@
             string error = _currentDownloadingVideo.error;
             if (string.IsNullOrEmpty(error))
             {
+                // Checked before anything on disk is touched, so an older file and its record
+                // survive a useless response.
+                byte[] bytes = _currentDownloadingVideo.bytes;
+                if (!CanBeVideo(bytes))
+                {
+                    ScLogger.E("Downloaded data is not a video " + "\"" + description.Name + "\"! ");
+                    EndDownloading(onFinish, false);
+                    yield break;
+                }
+
                 if (!FileManager.DirectoryExists(Application.persistentDataPath + "/" + TutorialsFolderName))
                 {
                     try
@@ -117,26 +133,24 @@
                     }
                 }
 
+                // From here on the old content of the file is lost, so nothing may vouch for it
+                // until the write succeeds.
+                string path = GetVideoPath(description);
+                ForgetRecordsOfFile(path);
+
                 try
                 {
-                    FileManager.WriteAllBytes(GetVideoPath(description), _currentDownloadingVideo.bytes);
+                    FileManager.WriteAllBytes(path, bytes);
                 }
                 catch
                 {
-                    ScLogger.E("Can not write in file \"" + GetVideoPath(description) + "\"! ");
+                    ScLogger.E("Can not write in file \"" + path + "\"! ");
                     EndDownloading(onFinish, false);
                     yield break;
                 }
 
-                // Updates an existing record instead of adding a second one with the same id.
-                if (_items.Exists(item => item.Id == description.Id))
-                {
-                    _items.First(item => item.Id == description.Id).Hash = description.Hash;
-                }
-                else
-                {
-                    _items.Add(new VideoItem{Id = description.Id, Hash = description.Hash});
-                }
+                // Any record with this id was dropped before the write, so this adds no duplicate.
+                _items.Add(new VideoItem{Id = description.Id, Hash = description.Hash});
                 Save();
                 
                 onFinish(true);
@@ -155,6 +169,53 @@
             if (onFinish != null)
             {
                 onFinish(success);
+            }
+        }
+
+        /// <summary>
+        /// Rejects responses that certainly are not a video: empty or tiny ones, and text such as
+        /// the login page of a public network or a JSON error. Anything doubtful is accepted.
+        /// </summary>
+        private static bool CanBeVideo(byte[] bytes)
+        {
+            // An mp4 file starts with a box header: 4 bytes of size and 4 bytes of type.
+            const int boxHeaderSize = 8;
+            if (bytes == null || bytes.Length < boxHeaderSize)
+            {
+                return false;
+            }
+
+            int start = 0;
+            // Text may begin with a UTF-8 byte order mark.
+            if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+            {
+                start = 3;
+            }
+            while (start < bytes.Length && IsBlank(bytes[start]))
+            {
+                start++;
+            }
+            if (start == bytes.Length)
+            {
+                return false;
+            }
+
+            // As the first byte of a box size, either character would mean a box of more than a
+            // gigabyte, so a real video is not mistaken for text.
+            return bytes[start] != '<' && bytes[start] != '{';
+        }
+
+        private static bool IsBlank(byte value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+
+        private void ForgetRecordsOfFile(string path)
+        {
+            // Compares paths and not ids, because different ids can map to the same file.
+            if (_items.RemoveAll(item => GetVideoPathById(item.Id) == path) > 0)
+            {
+                Save();
             }
         }
 
@@ -186,11 +247,30 @@
                 for (int i = 0; i < array.Count; i++)
                 {
                     JSONObject obj = array[i];
-                    string id = obj.GetField(VideoTutorialIdKey).str;
-                    string hash = obj.GetField(VideoTutorialHashKey).str;
+                    string id = ReadString(obj, VideoTutorialIdKey);
+                    string hash = ReadString(obj, VideoTutorialHashKey);
+                    // A broken record costs only its own video, which is downloaded again.
+                    if (id == null || hash == null)
+                    {
+                        ScLogger.E("Can not read saved video tutorial record " + i + "! ");
+                        continue;
+                    }
                     _items.Add(new VideoItem{Id = id, Hash = hash});
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the record has no such field or the field is not a string.
+        /// </summary>
+        private static string ReadString(JSONObject obj, string key)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            JSONObject field = obj.GetField(key);
+            return field == null ? null : field.str;
         }
     }
 }
